The command coin log is covered by one long test, so the first failure hides every later check and its name does not say which behaviour broke. Please give each behaviour its own test on its own installed app: logging from a page's link, a missing justification, edit, delete and export, and closing back to the log.

Keep every present check and close the gaps. A cancelled export must be shown to hand nothing over, the first section's column headings must be checked, the deleted coin must be absent from the whole export, and the last coin must appear in the log.

TwoCoinsAreLoggedOneEditedOneDeletedAndTheLogExportedAsCsvAfterItsWarning does everything in a single Fact. It installs the app once, opens the create page from a link, opens the log, tries a coin without a justification, logs two coins, changes one, deletes the other, exports, and finally logs LT Kim Lee. Each stage starts from whatever the previous one left on the phone. If the wait for "CPT Pat Doe: " fails, nothing after it runs, and the failing test's name mentions neither the page link nor the Personal tab.

The stages need less from each other than that order suggests. The coin from the page's link only has to turn up under Personal. The missing justification only needs an open log and the create page. The closing stage only needs a coin logged from the list. So I split the Fact at those points, and each test begins with the same LegacyApp install and the same assignment of phone that the present one uses.

Edit, delete and export stay together, because the CSV is what proves the other two. The saved text "Led the move, twice" is matched in csv[2], and the fund section that held Mr. Bob Jones is matched with no coin row in csv[4..7]. If I moved the edit into its own test, it would either lose its proof of what was stored or have to repeat the export. I prefer one slightly longer test there to a weaker check.

While reading the export I find a real gap around Cancel. The test taps Cancel, taps Export again straight away, confirms the warning, and then waits for the first new request that ends in ".csv (text/csv)". Assert.Single runs as soon as that request is found. The check therefore counts requests at one moment and does not know which tap produced the one it found.

Take an app whose Cancel wrongly hands the file over, with 4 entries in PhoneHost.Requests when requests is read. Cancel brings the count to 5, and the wait can return that fifth entry before the confirmed export adds a sixth. Assert.Single then sees one entry after the skipped 4 and passes. With the new lines the phone settles for 2000 ms after Cancel and Assert.Empty looks past the same 4 entries, so a fifth entry that has arrived by then fails the test at the tap that caused it. The later Assert.Single stays, since it still guards the confirmed export.

The second gap is in the CSV itself. The present lines check csv[0], csv[2] and csv[4..7], so csv[1] is never looked at. If csv[1] came out as "Date,Occasion,Recipient,Justification", the test would pass today, although csv[5] is required to carry the full recipient heading. The new check compares csv[0..2] with the title and the heading together, so that value fails. The heading is now needed twice, so it becomes the constant CsvHeader, with exactly the text that csv[5] is compared with at present. That the first section repeats this heading is an inference from its title at csv[0] and its coin row at csv[2], so it is probably so and the first run has to confirm it.

The check on csv[4..7] shows that the deleted coin is missing from its own section, but it says nothing about the rest of the file. A row for Mr. Bob Jones further down would go unnoticed. I add a DoesNotContain over all the lines of csv, which needs no assumption about what follows csv[6].

The last stage only waits for "tabs: " after Close, which proves that the log page is back but not that it holds the coin. I follow that wait with a tap on Personal and a wait for "LT Kim Lee: ", the same form in which the first test finds CPT Pat Doe. The missing-justification test likewise ends by finding "SSG Ann Smith: " in the list, so it shows that the coin is kept once the justification is given.

Opening the log takes two links and a wait for "tabs: *APF* | ORF | Personal", and all the tests need it, so it moves into OpenLog. That wait also confirms that APF is selected, which is why no test has to tap APF first any more. Logging a coin, waiting for its confirmation and tapping View Coins becomes LogAndView, which the export test uses for both of its coins. The missing-justification test keeps its explicit steps, because its first attempt must not produce a confirmation.

The split relies on every install starting with an empty log. The present test already depends on this, since csv[2] has to be the Ann Smith row and the ORF section has to be empty after one deletion. It still has to be checked that disposing one app and installing the next in the same run gives the same clean start, because two of the tests log an APF coin for SSG Ann Smith. The requests list is compared from a count taken just before the export, so entries from earlier tests do not disturb it.

There are two costs. The app is installed four times instead of once, and the settle after Cancel adds a wait, so the class runs longer. The old test name also disappears, so a run filtered by that name has to use the new names. I accept both, because a failure then points at one behaviour and the remaining tests still report their own results.

@@ -9,10 +9,11 @@
 public sealed class CommandCoinJobTests
 {
 	const string Unit = "talraFen://FetchCategoryContent?CategoryId=00000025-1000-0000-0000-0000000000c1";
+	const string CsvHeader = "Date,Occasion,\"Recipient(Name, rank/title/position)\",Justification";
 	PhoneHost phone;
 
 	[Fact]
-	public void TwoCoinsAreLoggedOneEditedOneDeletedAndTheLogExportedAsCsvAfterItsWarning()
+	public void ACoinLoggedFromAPagesLinkShowsUnderItsTypeInTheLog()
 	{
 		using var app = new LegacyApp().Install();
 		phone = app.Phone;
@@ -27,12 +28,17 @@
 		phone.Tap("Close");
 		phone.WaitFor("== MainInterfacePage");
 
-		phone.Link(Unit);
-		phone.Link("link://00000025-1000-0000-0000-0000000000b1");
-		phone.WaitFor("tabs: *APF* | ORF | Personal");
+		OpenLog();
 		phone.Tap("Personal");
 		phone.WaitFor("CPT Pat Doe: ");
-		phone.Tap("APF");
+	}
+
+	[Fact]
+	public void ACoinIsNotSavedUntilItsJustificationIsGiven()
+	{
+		using var app = new LegacyApp().Install();
+		phone = app.Phone;
+		OpenLog();
 
 		// A coin without its justification is not saved: no confirmation, and the form stays.
 		Log("APF", "SSG Ann Smith", null);
@@ -41,9 +47,17 @@
 		phone.Tap("Log");
 		phone.WaitFor("successfully saved");
 		phone.Tap("View Coins");
-		Log("ORF", "Mr. Bob Jones", "Hosted the visit");
-		phone.WaitFor("successfully saved");
-		phone.Tap("View Coins");
+		phone.WaitFor("SSG Ann Smith: ");
+	}
+
+	[Fact]
+	public void OneCoinIsEditedOneDeletedAndTheLogExportedAsCsvAfterItsWarning()
+	{
+		using var app = new LegacyApp().Install();
+		phone = app.Phone;
+		OpenLog();
+		LogAndView("APF", "SSG Ann Smith", "Led the move");
+		LogAndView("ORF", "Mr. Bob Jones", "Hosted the visit");
 		phone.WaitFor("SSG Ann Smith: ");
 
 		phone.Tap("SSG Ann Smith");
@@ -68,21 +82,48 @@
 		phone.Tap("Export");
 		phone.WaitFor("do not transmit PII");
 		phone.Tap("Cancel");
+		phone.Settle(2000);
+		Assert.Empty(PhoneHost.Requests.Skip(requests));
 		phone.Tap("Export");
 		phone.WaitFor("do not transmit PII");
 		phone.Tap("Export");
 		var view = LegacyApp.Wait(() => PhoneHost.Requests.Skip(requests).FirstOrDefault(r => r.EndsWith(".csv (text/csv)")));
 		Assert.Single(PhoneHost.Requests.Skip(requests));
 		var csv = File.ReadAllLines(view[(view.IndexOf("/files/") + 6)..view.LastIndexOf(" (")]);
-		Assert.Equal("Appropriated Fund Coin Log,,,", csv[0]);
+		Assert.Equal(["Appropriated Fund Coin Log,,,", CsvHeader], csv[0..2]);
 		Assert.Matches("^\"\\d\\d/\\d\\d/\\d{4}\",\"Change of command\",\"SSG Ann Smith\",\"Led the move, twice\"$", csv[2]);
-		Assert.Equal(["Official Representation Fund Coin Log,,,", "Date,Occasion,\"Recipient(Name, rank/title/position)\",Justification", ",,,"], csv[4..7]);
+		Assert.Equal(["Official Representation Fund Coin Log,,,", CsvHeader, ",,,"], csv[4..7]);
+		Assert.DoesNotContain(csv, line => line.Contains("Mr. Bob Jones"));
+	}
+
+	[Fact]
+	public void ACoinAddedFromTheLogGoesBackToTheLogOnClose()
+	{
+		using var app = new LegacyApp().Install();
+		phone = app.Phone;
+		OpenLog();
 
 		// Closed after its save, a coin added from the log goes back to the log.
 		Log("Personal", "LT Kim Lee", "Mentoring");
 		phone.WaitFor("successfully saved");
 		phone.Tap("Close");
 		phone.WaitFor("tabs: ");
+		phone.Tap("Personal");
+		phone.WaitFor("LT Kim Lee: ");
+	}
+
+	void OpenLog()
+	{
+		phone.Link(Unit);
+		phone.Link("link://00000025-1000-0000-0000-0000000000b1");
+		phone.WaitFor("tabs: *APF* | ORF | Personal");
+	}
+
+	void LogAndView(string type, string recipient, string justification)
+	{
+		Log(type, recipient, justification);
+		phone.WaitFor("successfully saved");
+		phone.Tap("View Coins");
 	}
 
 	void Log(string type, string recipient, string justification)
